The fight clock misbehaves. It prints the remaining seconds through a number format that only places a literal colon between digits. The first enemy's 61 seconds therefore reads "00:61" instead of "01:01", and slightly negative values read "-00:00". When the time runs out, the clock keeps running below zero and the game-over handoff fires again on every frame until something else ends the fight. The clock should read as real minutes and seconds and stop at 00:00. Time running out should trigger game over exactly once. A new fight should show its full time from the moment it starts.

Inside the timerOn branch of Update, the timer drops by the frame time and is then written out with timer.ToString("00:00"). That custom format does not split a value into minutes and seconds. It rounds the whole number and places the digits around a literal colon, so 45.3 becomes "00:45", 125 becomes "01:25" and 61 becomes "00:61". SetUpEnemy gives fights 61, 51 and 41 seconds when CombatStart passes an extraTime of 1. That means the first fight opens with a clock that shows 61 in the seconds column.

The expiry branch is the worse problem. When timer <= 0 it calls GetComponent<Sotry>().GameOver(), and the comment there admits that timerOn and the timer are left alone. On the next frame timerOn is still true, the timer drops further below zero, the test passes again and GameOver runs again. This repeats on every frame until EndCombat finally clears timerOn. GameOver is probably meant to run once per loss, and whatever it shows or plays would be restarted again and again. Meanwhile the display drifts into negative numbers, first "-00:00", then "-00:01" and so on.

I mean to keep the clock inside Update and keep the same handoff to Sotry.GameOver. Only the arithmetic and the one-shot behaviour change. Each frame, after subtracting the frame time, I clamp the timer at 0 and render it. If it has reached zero, I set timerOn to false before calling GameOver. Clearing timerOn is what stops the repeat, because the whole branch is gated on it. EndCombat already sets timerOn false, so a fight that ends normally is unaffected. A later CombatStart sets timerOn true again and SetUpEnemy resets the timer. The hp bar lines after the branch still run on that final frame, so the bar shows the enemy's last hp.

For the display, I could swap the format string for a TimeSpan, but that pulls in a new namespace and its own rounding. A small private method that takes the seconds, rounds them, and splits them with / 60 and % 60 is clearer and stays within what the file already uses, since Mathf comes from UnityEngine. I round up with Mathf.CeilToInt rather than rounding to nearest. With rounding to nearest, the clock could read 00:00 while about 0.4 seconds of play remain, which contradicts the game-over moment. Rounding up means 00:00 appears exactly when time has run out. The helper also clamps negative input to zero, so it can never print a minus sign.

Worked through, a timer of 61 shows "00:61" today and "01:01" afterwards. A timer of 45.3 shows "00:45" today and "00:46" afterwards, because a partial second counts as a second still available. A frame that takes the timer from 0.01 to -0.02 shows "-00:00" and calls GameOver today, and then keeps calling it every frame. Afterwards the timer is clamped to 0, the clock shows "00:00", timerOn goes false, and GameOver runs exactly once.

CombatStart enables timerText and sets timerOn right after SetUpEnemy has set the timer. The text at that moment is still whatever was last written, which after a lost fight is "00:00" and after a won one is the leftover time. I will also write the formatted starting time there, so the new fight's full time is on screen from its first frame instead of waiting for the next Update.

The comments need to follow. The note on the format string becomes false, as does the note that expiry leaves timerOn alone. The doc comment on the timer field should say that Update stops it at zero. The one in CombatStart about 61, 51 and 41 seconds remains true, since SetUpEnemy is untouched.

A test should pin the formatting at 61, 45.3, 0 and a small negative value, expecting "01:01", "00:46", "00:00" and "00:00". It should also drive the countdown past zero over several frames and check that GameOver is invoked once and that timerOn ends up false. Nothing else changes. The H key path, EndCombat's sounds and map change, and the enemy hp-driven end of a fight all behave as before.

@@ -28,7 +28,7 @@
     private ElementGenerator eleGenerator;
     /// <summary>
     /// Seconds left in the current fight; SetUpEnemy sets it and Update counts it down only while
-    /// timerOn is true.
+    /// timerOn is true, stopping it at zero.
     /// </summary>
     float timer;
     [SerializeField]
@@ -89,14 +89,15 @@
         if (timerOn)
         {
             timer -= Time.deltaTime;
-            // The custom format treats the colon as a literal and rounds, so 45.3 seconds shows as
-            // 00:45 and 125 shows as 01:25.
-            timerText.text = timer.ToString("00:00");
+            // The clock never goes below zero, so it cannot show a negative time.
+            if (timer < 0) timer = 0;
+            timerText.text = FormatTime(timer);
 
             if (timer <= 0)
             {
-                // Reaching zero hands off to Sotry.GameOver; this branch leaves timerOn and the
-                // timer as they are.
+                // Reaching zero hands off to Sotry.GameOver once: clearing timerOn stops this
+                // branch from calling it again on every later frame.
+                timerOn = false;
                 GetComponent<Sotry>().GameOver();
             }
 
@@ -117,6 +118,18 @@
         {
             Story();
         }
+    }
+
+    /// <summary>
+    /// Shows the seconds left as minutes and seconds, rounding up so the clock reads 00:00 only
+    /// once the time has run out: 61 shows as 01:01 and 45.3 as 00:46.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        int total = Mathf.CeilToInt(Mathf.Max(seconds, 0f));
+        int minutes = total / 60;
+        int secs = total % 60;
+        return minutes.ToString("00") + ":" + secs.ToString("00");
     }
 
     public void Left()
@@ -256,6 +269,8 @@
         // Stops the scrolling backgrounds for the fight; EndCombat sets move back to true.
         foreach (var bg in bgs) bg.transform.GetChild(0).GetComponent<OffsetScroller>().move = false;
 
+        // Shows the new fight's full time at once instead of the last fight's leftover text.
+        timerText.text = FormatTime(timer);
         timerText.enabled = true;
         timerOn = true;
 
